The conversions that accept an object turn every value into text and parse that, so values that are already typed get lost. A decimal 5.00 becomes 0 as an int, a large double becomes 0 as a long, a tiny double becomes 0 as a decimal, and enums and bools always become 0. Numbers, enums and bools held in an object should convert by value, independent of the current culture. A decimal 1.00 should count as true, a DateTimeOffset should keep its fraction of a second, and a Guid held as an object should be accepted. Fractions and out-of-range values still give 0 for whole types; text input converts as before.

The number conversions all have the same shape. They take an object, pass it through Text, which is cString.Normalize plus a Trim, and give the resulting string to TryParse with the invariant culture. That is right when the object holds text typed by someone. It is a poor route when the object already holds a number, because the value is written out in one format and read back under rules that do not accept everything that format can produce. A failed parse becomes 0, so nothing signals the loss.

The clearest case is a decimal with trailing zeros. Decimal keeps its scale, so 5.00 prints as "5.00", assuming Normalize uses the ordinary ToString of the object, which it probably does. ToInt parses with NumberStyles.Integer, which allows no decimal point, so the result is 0 although the value is exactly five. Decimals with a fixed scale are what money columns typically deliver, so this is not an exotic input.

Doubles have a related problem at both ends. The double 1E+15 prints as "1E+15", NumberStyles.Integer does not allow an exponent, and ToLong returns 0. In the other direction 0.00001 prints as "1E-05", and ToDecimal parses with NumberStyles.Number, which also excludes exponents, so that gives 0 too. An enum prints its name and a bool prints "True" or "False", and no number conversion can read either.

Culture adds a second risk. The parse side is fixed to the invariant culture, while the write side probably follows the current one. Where the decimal separator is a comma, 1.5 would come out as "1,5". ToDouble would reject that and give 0, and ToDecimal, whose style allows thousands separators, would read it as 15. A wrong number is worse than a zero, so the write side has to be invariant whenever the object is a number.

This matters to the program, because the automation server's function step passes its value to ToShort, ToLong, ToDouble, ToDecimal and ToDateTime as an object and takes whatever comes back as the result. The multi-type editor passes its Text to ToByte, ToUShort and others, and for it nothing may change.

I want to keep TryParse as the final step for the whole types. Each target type already knows its own range there and already yields 0 when the value does not fit, so a separate set of bounds for seven types would only duplicate that. What needs to change is the string it receives. A private NumberText helper produces it: bools become "1" or "0", enums are reduced to their underlying integer, numbers are formatted with the invariant culture, and everything else still goes through Text. The alternative, calling Convert.ToInt32 and its siblings, throws on overflow and rounds fractions, and both conflict with the promise in the class comment that what does not convert gives 0.

Fractions are a deliberate decision. ToInt of 5.7 gives 0 today, because "5.7" is not a whole number, and I keep that. Truncating would make the number 5.7 and the text "5.7" behave differently for no strong reason, and the class comment supports treating such a value as not convertible. So NumberText only strips a fraction that is zero: decimal.Truncate is applied when it equals the original, and 5.7 remains "5.7" and fails the integer parse.

Whole doubles need more care. Casting a double to decimal rounds to about fifteen significant digits, so going through decimal would turn 9007199254740992 into a slightly different number. Casting to long is exact for whole values within its range, and ulong covers the stretch above that up to 2 to the 64th. The upper limits have to be strict, because 2 to the 63rd itself does not fit in a long. NaN fails the equality with its own floor, and the infinities fail the range test, so none of them reaches a cast.

With that in place, the decimal 5.00 reaches ToInt as "5" and gives 5, and the double 1E+15 reaches ToLong as "1000000000000000" and gives that value. A decimal 300 passed to ToByte becomes "300", which byte.TryParse refuses, so it still gives 0. A bool true passed to ToInt now gives 1, whereas the string "True" remains plain text and gives 0.

For the real types, a value that already has the target type should simply be returned. ToFloat does that for a float, ToDouble for a double and ToDecimal for a decimal, which also avoids losing the last digits of a double on runtimes that print only fifteen. A fractional float passed to ToDouble still goes through its short text, so 0.1f gives 0.1 and not the widened 0.10000000149. A whole float goes in as its exact digits.

ToDecimal needs one extra rule, since a double can still be formatted with an exponent when it is very small or very large. I allow the exponent only when the object is a double or a float, by choosing NumberStyles.Float for those. For text the style remains NumberStyles.Number, so the string "1E-05" keeps giving 0 while the double 0.00001 now gives 0.00001. A double beyond the decimal range fails TryParse and gives 0 without an exception.

ToBool has the same trailing zero problem in one place only: the decimal 1.00 becomes "1.00", which IsTrue does not recognise. Sending decimals through NumberText fixes that and leaves 2 as false. I do not send enums that way, because an enum member named Yes or On is read by its name today and would change meaning if it became a digit.

Two other typed values belong here. ToDateTime returns a DateTime untouched but parses a DateTimeOffset from its text, whose default format has no fraction of a second. Parsing text with an offset yields local time, so returning LocalDateTime keeps that meaning and only adds the precision. ToGuid accepts only a string, so a Guid held as an object cannot be passed without writing it out first. An object overload solves this, and existing string arguments still bind to the string version because it is more specific.

Tests should pin the decimal 5.00 and 5.70 through ToInt, 1E+15 and 9007199254740992 as doubles through ToLong, 1E+19 through ToULong, and a negative number through ToUint. They should include NaN and both infinities for a whole type, an enum with a negative member, both bools, and 0.00001 as a double and as text through ToDecimal. Running the fractional cases under a culture with a decimal comma guards the formatting side. A few plain strings and null belong there as well, so that the text path is seen to give what it gives now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Conversions and stream helpers. Conversions never throw: what does not convert gives 0,
-	/// false, Guid.Empty or DateTime.MinValue.
+	/// false, Guid.Empty or DateTime.MinValue. The number conversions take a number, enum or bool
+	/// held in an object by its value, and everything else by its text.
 	/// </summary>
 	public static class Utility
 	{
@@ -23,6 +24,13 @@
 		}
 
 		public static bool  IsEven( int i )  { return ( i % 2 ) == 0; }
+
+		private static bool  IsNumber( object obj )
+		{
+			return obj is int || obj is uint || obj is long || obj is ulong
+				|| obj is short || obj is ushort || obj is byte || obj is sbyte
+				|| obj is decimal || obj is double || obj is float;
+		}
 		#endregion
 
 		#region Conversions
@@ -49,15 +57,44 @@
 			if ( obj is bool )
 				return (bool)obj;
 
-			return IsTrue( cString.Normalize( obj ) );
+			// a decimal keeps its trailing zeros as text: 1.00 has to count as 1
+			return IsTrue( obj is decimal ? NumberText( obj ) : cString.Normalize( obj ) );
 		}
 
 		private static string  Text( object obj )  { return cString.Normalize( obj ).Trim(); }
 
-		public static byte  ToByte( object obj )  { byte  n;  return byte.TryParse( Text( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : (byte)0; }
-		public static short  ToShort( object obj )  { short  n;  return short.TryParse( Text( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : (short)0; }
-		public static ushort  ToUShort( object obj )  { ushort  n;  return ushort.TryParse( Text( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : (ushort)0; }
-		public static int  ToInt( object obj )  { return ToInt( cString.Normalize( obj ), 0 ); }
+		/// <summary>
+		/// The text that the number conversions parse. Numbers, enums and bools come out in
+		/// invariant form, without a zero fraction; anything else gives its trimmed text.
+		/// </summary>
+		private static string  NumberText( object obj )
+		{
+			if ( obj is bool )
+				return (bool)obj ? "1" : "0";
+
+			if ( obj is Enum )
+				obj = Convert.ChangeType( obj, Enum.GetUnderlyingType( obj.GetType() ), CultureInfo.InvariantCulture );
+			else if ( obj is decimal )
+			{
+				decimal  nWhole = decimal.Truncate( (decimal)obj );
+				if ( nWhole == (decimal)obj )
+					obj = nWhole;
+			}
+			else if ( obj is double || obj is float )
+			{
+				// whole values go through long or ulong: exact, and never written with an exponent
+				double  d = obj is float ? (float)obj : (double)obj;
+				if ( d == Math.Floor( d ) && d >= -9223372036854775808.0 && d < 18446744073709551616.0 )
+					obj = d < 9223372036854775808.0 ? (object)(long)d : (ulong)d;
+			}
+
+			return IsNumber( obj ) ? ( (IFormattable)obj ).ToString( null, CultureInfo.InvariantCulture ) : Text( obj );
+		}
+
+		public static byte  ToByte( object obj )  { byte  n;  return byte.TryParse( NumberText( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : (byte)0; }
+		public static short  ToShort( object obj )  { short  n;  return short.TryParse( NumberText( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : (short)0; }
+		public static ushort  ToUShort( object obj )  { ushort  n;  return ushort.TryParse( NumberText( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : (ushort)0; }
+		public static int  ToInt( object obj )  { return ToInt( NumberText( obj ), 0 ); }
 
 		/// <summary>
 		/// iDefault when the text is not a whole number.
@@ -68,12 +105,38 @@
 			return int.TryParse( cString.Normalize( str ).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : iDefault;
 		}
 
-		public static uint  ToUint( object obj )  { uint  n;  return uint.TryParse( Text( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : 0; }
-		public static long  ToLong( object obj )  { long  n;  return long.TryParse( Text( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : 0; }
-		public static ulong  ToULong( object obj )  { ulong  n;  return ulong.TryParse( Text( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : 0; }
-		public static float  ToFloat( object obj )  { float  n;  return float.TryParse( Text( obj ), NumberStyles.Float, CultureInfo.InvariantCulture, out n ) ? n : 0; }
-		public static double  ToDouble( object obj )  { double  n;  return double.TryParse( Text( obj ), NumberStyles.Float, CultureInfo.InvariantCulture, out n ) ? n : 0; }
-		public static decimal  ToDecimal( object obj )  { decimal  n;  return decimal.TryParse( Text( obj ), NumberStyles.Number, CultureInfo.InvariantCulture, out n ) ? n : 0; }
+		public static uint  ToUint( object obj )  { uint  n;  return uint.TryParse( NumberText( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : 0; }
+		public static long  ToLong( object obj )  { long  n;  return long.TryParse( NumberText( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : 0; }
+		public static ulong  ToULong( object obj )  { ulong  n;  return ulong.TryParse( NumberText( obj ), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) ? n : 0; }
+
+		public static float  ToFloat( object obj )
+		{
+			if ( obj is float )
+				return (float)obj;
+
+			float  n;
+			return float.TryParse( NumberText( obj ), NumberStyles.Float, CultureInfo.InvariantCulture, out n ) ? n : 0;
+		}
+
+		public static double  ToDouble( object obj )
+		{
+			if ( obj is double )
+				return (double)obj;
+
+			double  n;
+			return double.TryParse( NumberText( obj ), NumberStyles.Float, CultureInfo.InvariantCulture, out n ) ? n : 0;
+		}
+
+		public static decimal  ToDecimal( object obj )
+		{
+			if ( obj is decimal )
+				return (decimal)obj;
+
+			// very small and very large doubles are written with an exponent
+			decimal  n;
+			NumberStyles  eStyle = obj is double || obj is float ? NumberStyles.Float : NumberStyles.Number;
+			return decimal.TryParse( NumberText( obj ), eStyle, CultureInfo.InvariantCulture, out n ) ? n : 0;
+		}
 
 		/// <summary>
 		/// Currency text (symbol, thousands separators, brackets for negative) to a decimal.
@@ -89,6 +152,8 @@
 		{
 			if ( obj is DateTime )
 				return (DateTime)obj;
+			if ( obj is DateTimeOffset )
+				return ( (DateTimeOffset)obj ).LocalDateTime;
 
 			DateTime  dt;
 			string  str = Text( obj );
@@ -97,6 +162,8 @@
 			return DateTime.TryParse( str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) ? dt : DateTime.MinValue;
 		}
 
+		public static Guid  ToGuid( object obj )  { return obj is Guid ? (Guid)obj : ToGuid( cString.Normalize( obj ) ); }
+
 		public static Guid  ToGuid( string str )
 		{
 			Guid  id;
